Giving a margin the same value on every side means typing or picking that number in each box separately, and the settings form has five such margin groups. Please add a keyboard shortcut. Ctrl+Enter in a margin box should copy its number to the other boxes of its set, where L, T, R and B form one set and X and Y the other. Ctrl+Shift+Enter should copy it only to the opposite box. Text that is not a whole number must not spread, an open drop-down list should keep the keys, and the info preview should refresh once per copy, not once per box.

Each margin box stands alone today. The constructor fills every non-null box with the preset numbers through FormUtil.AddInts, and nothing there connects one box to another. Somebody who wants 12 on all four sides therefore enters 12 four times. The settings form creates one of these setters for each of the five margin types, so the same small chore exists five times over, and a mistyped side is easy to miss.

The most common things people want from a margin are an even border, or matching left and right or top and bottom values. Both are copies of a number that is already in a box. That makes a shortcut inside the box a good fit: no new control has to be placed on the form, and the constructor parameters stay as they are, so the five places that build a setter compile and behave as before.

I considered a "same on all sides" checkbox or a linked mode in which editing one box drives the others. Either would need another constructor argument and a rule for what happens when stored values differ at load time. It would also make ordinary typing change boxes the user is not looking at. An explicit key press has none of those problems, because nothing moves until the user asks for it.

For the keys I choose Ctrl+Enter for the whole set and Ctrl+Shift+Enter for the opposite box. Plain Enter has to stay free, since a form commonly ties it to its accept button, and the arrow keys already move through the presets of a combo box. Comparing the full KeyData with the two exact combinations means any other key, plain Enter and Alt variants included, leaves the handler at its first check.

The order of the slots matters here. They hold L, T, R, B, X and Y, so indexes 0 to 3 are the sides and 4 and 5 are the X and Y pair. I keep the pair apart from the sides, because a user evening out a border would hardly expect X and Y to change with it. A constant for the number of sides and a small table of opposite indexes, 2, 3, 0, 1, 5, 4, express this without a switch over positions.

Take L, T, R and B at 4 and X and Y at 2, and let the user type 12 into L. Under the present lines pressing Ctrl+Enter reaches no handler of this class, so the boxes read 12, 4, 4, 4, 2, 2 and three more entries are needed. With the new handler the same key gives 12, 12, 12, 12, 2, 2. With Ctrl+Shift+Enter it gives 12, 4, 12, 4, 2, 2, because the table maps index 0 to index 2.

Starting in X, both shortcuts do the same thing: the set has only two members, so the other member is also the opposite one. With X at 8 and Y at 2, either key leaves both at 8 and touches no side. I see no reason to special-case this, since the two rules simply agree.

The box text can be anything the user has typed so far, so I do not want to copy it blindly. The handler reads it with int.TryParse and stops if that fails. An empty box or "1x" then changes nothing elsewhere, where a raw text copy would put the same bad entry into every box of the set. I prefer TryParse to FormUtil.ParseInt here because I would have to check how the latter treats bad text, and this decision needs a plain yes or no.

What gets written is the parsed number turned back into text, so " 8 " in the source box arrives as "8" in the others. The source box itself is never rewritten, which leaves the caret and the user's own typing alone. I add no range check: a negative number is copied as it stands, since the shortcut should not become a second place that decides which margins are allowed.

The preview needs some care. When one exists, each box edit rebuilds a Margin and asks the form to refresh the info height. Copying 12 from L through that path would run it three times, first with 12, 12, 4, 4, then with 12, 12, 12, 4, and only then with the wanted values. The first two results are mixtures nobody asked for, and the height could visibly jump through them.

So I add a flag that is set while a copy is writing its boxes, and infoMargin_Changed returns at once while it is set. After the loop the flag is cleared and the same handler is called once, with all boxes in their final state. The clearing sits in a finally block, because a flag left standing after an exception would silently freeze the preview. The closing call happens only when there is a preview, since four of the five types probably have none. Ordinary edits never see the flag set, so typing refreshes the preview as it does now.

An open drop-down list is the other awkward moment. While the list is showing, Enter belongs to choosing an item, and the text may not yet be what the user means. The handler therefore returns before it consumes anything when DroppedDown is true. Otherwise it sets SuppressKeyPress, which also marks the event as handled, so that the edit part does not react to the leftover character with a warning sound. That applies even when the text is not a number, because the shortcut was still meant for this handler.

Boxes may be missing, since the constructor already skips null entries, so the copy loop skips them as well. If the opposite box is absent, Ctrl+Shift+Enter changes no box, and at most the preview is refreshed once with the values it already has. The class comment also has to change: its sentence about each box edit refreshing the info height is no longer the full story once a copy does it a single time.

A test should place boxes in a setter and pin down the two results above, plus the X and Y case. It should also check that "1x" leaves the other boxes alone, that a missing box causes no exception, and that a copy in a group with a preview leads to one height refresh. Plain Enter should change no other box. One thing to try by hand is whether the form itself intercepts Ctrl+Enter before the box receives it; I expect it does not, but that still has to be checked.

@@ -4,8 +4,10 @@
  * the boxes, and UpdateData writes the parsed box values back. GetUse and SetUse handle the
  * checkbox only for Margin1, CellMargin and CellMargin1. UpdateEnableCtrl disables every control
  * when margins are not allowed; otherwise, while the checkbox is unchecked, it greys out
- * everything except the checkbox. When a preview exists, each box edit rebuilds a Margin and asks
- * the form to refresh the info height.
+ * everything except the checkbox. Ctrl+Enter in a box copies its number to the other boxes of its
+ * set (L, T, R and B, or X and Y), and Ctrl+Shift+Enter copies it to the opposite box only. When a
+ * preview exists, each box edit rebuilds a Margin and asks the form to refresh the info height; a
+ * copy does this once, after all its boxes are written.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         CheckBox chk;
         PanelInfoPreview infoPreview;
         Label labelHeight;
+
+        /// <summary>
+        /// True while a shortcut writes several boxes, so that the preview is not refreshed with a
+        /// mixture of old and new values.
+        /// </summary>
+        bool copying = false;
 
         /// <summary>
         /// Holds all nine controls for enabling and disabling: the six boxes, then the checkbox,
@@ -59,6 +67,23 @@
             24
         };
 
+        /// <summary>
+        /// Slots below this index are the sides L, T, R and B; the rest are X and Y.
+        /// </summary>
+        const int SideCount = 4;
+
+        /// <summary>
+        /// For each slot, the index of the opposite one: L and R, T and B, X and Y.
+        /// </summary>
+        int[] oppositeSlots = new int[]{
+            2,
+            3,
+            0,
+            1,
+            5,
+            4
+        };
+
 
         //---------------------------------------------------------
 
@@ -87,6 +112,7 @@
                 if (cb != null)
                 {
                     FormUtil.AddInts(cb, margins);
+                    cb.KeyDown += new KeyEventHandler(cb_keyDown);
                 }
             }
 
@@ -259,6 +285,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a copy that starts in slot from should write slot to.
+        /// </summary>
+        bool IsCopyTarget(int from, int to, bool oppositeOnly)
+        {
+            if (to == from)
+            {
+                return false;
+            }
+
+            if (oppositeOnly)
+            {
+                return oppositeSlots[from] == to;
+            }
+
+            // Sides are copied to sides only, and X and Y only to each other.
+            return (from < SideCount) == (to < SideCount);
+        }
+
+        void CopyValue(int from, int value, bool oppositeOnly)
+        {
+            copying = true;
+
+            try
+            {
+                for (int i = 0; i < cbs.Length; i++)
+                {
+                    if (cbs[i] != null && IsCopyTarget(from, i, oppositeOnly))
+                    {
+                        cbs[i].Text = value.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                copying = false;
+            }
+
+            // The single refresh for the whole copy.
+            if (infoPreview != null)
+            {
+                infoMargin_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        void cb_keyDown(object sender, KeyEventArgs e)
+        {
+            bool all = (e.KeyData == (Keys.Control | Keys.Enter));
+            bool opposite = (e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter));
+
+            if (!all && !opposite)
+            {
+                return;
+            }
+
+            ComboBox cb = (ComboBox)sender;
+
+            // An open list keeps the key for choosing an item.
+            if (cb.DroppedDown)
+            {
+                return;
+            }
+
+            // Also marks the event as handled, and keeps the box from beeping at the character.
+            e.SuppressKeyPress = true;
+
+            // Text that is not a whole number is not spread to other boxes.
+            int value;
+            if (int.TryParse(cb.Text, out value))
+            {
+                CopyValue(Array.IndexOf(cbs, cb), value, opposite);
+            }
+        }
+
         void chk_checkedChanged(object sender, EventArgs e)
         {
             UpdateEnableCtrl();
@@ -266,6 +366,12 @@
 
         void infoMargin_Changed(object sender, EventArgs e)
         {
+            // CopyValue calls this again once all its boxes are written.
+            if (copying)
+            {
+                return;
+            }
+
             // Any exception from parsing or building the Margin is swallowed, so half-typed text
             // leaves the preview and the height as they were.
             try
